The lumberjack village only matches quest progress at the moment its scene state loads. If dialogue finishes MeetingLumberjacks, raises OrdersCompleted or makes Porgy's quest available while the player is standing in the village, the old notice board stays up and Feldspar or Porgy stays missing until the scene is loaded again.

Dialogue scripts should be able to call RefreshVillageState() to bring the village up to date on the spot. It must not replay the entrance cutscene, and it must not make a character who is already present vanish or jump. What a normal scene load does should stay as it is.

The village is a function of quest progress, but that function is only evaluated inside LoadSceneState. The board, Porgy and Feldspar are each decided there from MeetingLumberjacks, from MakingAKnight together with DealWithPorgy, and from OrdersCompleted together with MysteriousRequest. Once the method returns, nothing in it reacts when one of those values changes, so the scene shows whatever was true on arrival.

Take Feldspar. The player arrives with OrdersCompleted at 1 and MysteriousRequest unfinished, so he is hidden. A conversation in the village then raises the counter to 2. Under the present lines he remains hidden, although his own rule says a count of 2 with the quest unfinished shows him. With the new function, a script that sets the counter and then calls RefreshVillageState() runs that rule again with 2, and he appears at once. The board behaves the same way: when MeetingLumberjacks becomes Successful in the middle of a visit, the broken board stays up today, and a refresh swaps it for the repaired one.

Calling LoadSceneState a second time is the obvious shortcut, and it is wrong. That method also plays an entrance cutscene, so the player would watch the arrival again in the middle of a conversation. It runs the base class's load work too, which probably assumes it happens once per load. I want the three quest-driven parts separated from the entrance, so that both paths share the same rules and those rules cannot drift apart.

So the board, Porgy and Feldspar each get a small private method holding the conditions exactly as they stand: UpdateNoticeBoard, UpdatePorgy and UpdateFeldspar. LoadSceneState calls them in that order after the cutscene has been chosen, which is the order the work already happens in. A scene load therefore evaluates the same conditions and sets the same objects as before, with no extra guard in the way.

The refresh cannot simply call all three, though, because two of the rules turn false at awkward moments. Porgy's rule needs DealWithPorgy to be WaitingToStart, so it fails as soon as the player accepts that quest, very likely while still talking to him. Feldspar's rule fails once MysteriousRequest is Successful, again probably during his own conversation. Today both of them stay until the next load, and a refresh meant for the notice board should not remove a speaker from the scene.

For that reason RefreshVillageState only evaluates a character's rule while that character's object is inactive. With Porgy already shown and DealWithPorgy just started, an unconditional run would compute false and switch porgyAppears off; with the guard his method is not entered, and he remains until the next load. The same check covers repeated calls. Without it, every refresh while his quest is still waiting would set his position beside the wait spot again and reissue WaitAtTarget, which the player would see as a jump. The board needs no such protection, since setting both boards from one boolean is harmless however often it happens.

I use activeSelf for these guards and leave the activeInHierarchy test around Porgy's placement alone. The placement test asks whether he is really present in the scene, while the guard asks whether his rule has already switched him on. If a parent of porgyAppears is inactive, a refresh can switch him on without placing him, just as a load can now. I leave that limitation as it is, because fixing it would alter what a load does.

A Lua function suits the trigger because this class already exposes ResetPorgyQuestGiver to dialogue in that way, and OrdersCompleted is a dialogue variable to begin with. Polling in Update would query the quest system every frame for something that changes a handful of times in a visit, and it would take the timing away from whoever writes the conversation. The cost is that the script has to call the function after the change it depends on, which the doc comment states. Registration sits next to the existing one in OnEnable, and the matching unregistration goes in OnDestroy, so no Lua entry is left pointing at a destroyed manager.

In a testing scene the board depends on testingFrom instead of the quest, so a refresh there gives the same board for the same setting, as it should. Tests add this component directly to a bare GameObject, where the serialized references are probably unset. Enabling it only registers one more function and touches none of those references, so that setup is no more fragile than it is now. Calling the refresh does need the references assigned, exactly as loading does.

A test should start with OrdersCompleted at 1, load, raise it to 2, refresh and expect Feldspar active, then mark MysteriousRequest Successful, refresh again and expect him still active until another load hides him. For Porgy it should move him after he has been placed, refresh, and check that his position is untouched. A last case should confirm that a refresh starts neither entrance director. Still to be checked in the running game is that Porgy's agent takes WaitAtTarget cleanly when he is switched on mid-visit, although the sequence of calls is the one a load already uses.

@@ -1,8 +1,11 @@
 /*
- * Sets up the village from quest progress when scene state loads. LoadSceneState picks the
- * entrance cutscene and shows one of the two notice boards. It places Porgy's quest giver at the
- * wait spot when he should appear, and it shows Feldspar based on the order counter.
- * ResetPorgyQuestGiver is registered with dialogue Lua on enable and unregistered on destroy.
+ * Sets up the village from quest progress when scene state loads, and again when dialogue asks.
+ * LoadSceneState picks the entrance cutscene and shows one of the two notice boards. It places
+ * Porgy's quest giver at the wait spot when he should appear, and it shows Feldspar based on the
+ * order counter. RefreshVillageState repeats all of that except the cutscene. It can bring Porgy
+ * or Feldspar in, but it never removes or moves one who is already here.
+ * RefreshVillageState and ResetPorgyQuestGiver are registered with dialogue Lua on enable and
+ * unregistered on destroy.
  */
 using PixelCrushers.DialogueSystem;
 using PixelCrushers.QuestMachine;
@@ -45,12 +48,28 @@
 			cutscenesParent.Find("Normal Entrance").GetComponent<PlayableDirector>().Play();
 		}
 
+		UpdateNoticeBoard();
+		UpdatePorgy();
+		UpdateFeldspar();
+	}
+
+	/// <summary>
+	/// Shows either the broken or the repaired notice board
+	/// </summary>
+	private void UpdateNoticeBoard()
+	{
 		// In a testing scene the board counts as repaired only when testingFrom is DEFAULT.
 		// Otherwise it needs MeetingLumberjacks to be Successful.
 		bool boardRepaired = testingScene ? testingFrom == SceneHandler.LoadingFrom.DEFAULT : QuestMachine.GetQuestState("MeetingLumberjacks") == QuestState.Successful;
 		brokenNoticeBoard.SetActive(!boardRepaired);
 		repairedNoticeBoard.SetActive(boardRepaired);
-		
+	}
+
+	/// <summary>
+	/// Shows Porgy while his quest is waiting to start, and sends him to his wait spot
+	/// </summary>
+	private void UpdatePorgy()
+	{
 		bool sorrowValleyQuestDone = QuestMachine.GetQuestState("MakingAKnight") == QuestState.Successful && QuestMachine.GetQuestState("DealWithPorgy") == QuestState.WaitingToStart;
 		porgyAppears.SetActive(sorrowValleyQuestDone);
 		
@@ -61,7 +80,13 @@
 			porgyQuestGiver.transform.position = new Vector3(porgyQuestGiverWaitSpot.Position.transform.position.x - 1f, porgyQuestGiver.transform.position.y, porgyQuestGiver.transform.position.z);
 			porgyQuestGiver.WaitAtTarget(porgyQuestGiverWaitSpot.gameObject);
 		}
+	}
 
+	/// <summary>
+	/// Shows Feldspar once enough orders are completed, until his quest is finished
+	/// </summary>
+	private void UpdateFeldspar()
+	{
 		bool orderQuestDone = QuestMachine.GetQuestState("MysteriousRequest") == QuestState.Successful;
 		int ordersCompleted = DialogueLua.GetVariable("OrdersCompleted").asInt;
 		// For example, OrdersCompleted of 2 with MysteriousRequest unfinished shows Feldspar. A
@@ -73,6 +98,7 @@
 	{
 		base.OnEnable();
 		Lua.RegisterFunction(nameof(ResetPorgyQuestGiver), this, SymbolExtensions.GetMethodInfo(() => this.ResetPorgyQuestGiver()));
+		Lua.RegisterFunction(nameof(RefreshVillageState), this, SymbolExtensions.GetMethodInfo(() => this.RefreshVillageState()));
 	}
 
 	// Unregister Lua function when destroyed
@@ -80,6 +106,28 @@
 	{
 		base.OnDestroy();
 		Lua.UnregisterFunction(nameof(ResetPorgyQuestGiver));
+		Lua.UnregisterFunction(nameof(RefreshVillageState));
+	}
+
+	/// <summary>
+	/// Invoked from Lua
+	/// Call it after the quest or variable change it should pick up. The entrance cutscene is not
+	/// replayed, and a character who is already here stays until the next load.
+	/// </summary>
+	public void RefreshVillageState()
+	{
+		UpdateNoticeBoard();
+
+		// A character's rule can turn false while the player is still talking to them, so only
+		// those who are not here yet are checked.
+		if (!porgyAppears.activeSelf)
+		{
+			UpdatePorgy();
+		}
+		if (!feldspar.activeSelf)
+		{
+			UpdateFeldspar();
+		}
 	}
 
 	/// <summary>
